When editing a project folder's Open Graph title, description and image, there is no way back to the values the form started with. The only button offered clears all three fields so that the global values apply, and after an accidental click it disappears along with the old texts. Users should be able to discard what they have changed and get the loaded title, description and image back in one click. This should be offered only while something differs from the loaded state. The existing reset must keep its place and behaviour, and nothing may be stored until saving.

The form has one button today, drawn when `buttonResetVisible` is true and titled "Zurücksetzen auf globale Werte". `updateUi` makes it visible as soon as any of the three fields is non-empty. That answers whether there is something to clear, not whether the user has changed anything. An unedited form with a stored title shows the same button as one that has just been changed.

Take a folder loaded with title "A", no description and no image. The user clicks reset, and the comment in `updateUi` says what follows: the title is "", the image is null, the condition is false and the button disappears. The form is now blank with nothing left to click, and "A" has to be typed again from memory. A long description or a chosen image is harder still to restore by hand. Overwriting a text and regretting it leads to the same place.

What is needed is already held. `_initialValues` is the baseline for change detection, and the opening comment says the editable fields are filled from a separate load. Edits therefore do not reach the baseline, and I can copy its three values back into the fields. Asking the project for the folder again would be the other route, but it could return something that has changed since the form opened. It would also no longer match the baseline that saving compares against.

I add a second action beside the existing one instead of changing what reset does. Reset means falling back to the global values, and its title says so, so turning it into an undo would take away a function people need. The new `Revert` assigns through the same properties and finishes with `updateUi`. It writes only to the fields of the form, so storing still waits for `SaveChanges`.

Visibility needs its own condition, because the two buttons answer different questions. With "A" loaded and untouched, reset shows and revert does not. With "A" changed to "B", the present lines show reset only, while the new ones show both. After a reset, the present lines show nothing, while the new ones show revert because "" differs from "A". Clicking it brings "A" back, after which only reset is shown again.

Null and empty need care. If the loaded title is null and the user types "X" and then deletes it, the field probably holds "" rather than null. A plain comparison would keep offering to discard changes although the form looks exactly as it did at the start. `isEdited` therefore treats both as empty, for this button only. I leave whitespace alone: "A " against "A" counts as edited, since the field really does hold something else. `Revert` itself restores the exact loaded value, including null, so the fields match the baseline again and not merely look like it.

Two moments could give a wrong state. While the form is being filled, the setters run one after another, so a half-filled form can briefly count as edited. The last value that really changes triggers `updateUi` once more with everything in place, and any field not yet assigned at that point is null on both sides, so the result settles on hidden. If the folder was not found, `_initialValues` is null, and the null-conditional access makes the baseline three nulls. Reverting then simply empties whatever was typed.

Placement matters more than it first appears. The row is right-aligned, so if both buttons sat together at that end, a reset that makes itself vanish would leave the revert button in the very spot just clicked. A double click could then clear the form and restore it at once. Giving the new button `me-auto` pushes it to the left edge of the row, while reset stays on the right whether or not its neighbour is there. The row is now drawn when either condition holds. I number the new button's parts before those of reset, so that the sequence numbers rise in render order, and the two blocks never share a number.

One thing is worth checking in the parent. If it keeps this form open after saving, the baseline probably remains the one from the first load, so reverting would go back past that save. I word the button's title in terms of the loaded values, which stays accurate in that case, and I do not move the baseline, because that would alter what a second save reports as changed.

A test should load a folder with title "A" and check that only reset is offered, then change the title and expect both. After reset it should expect only revert, and after clicking that, the title "A" with the original description and image. A second case should start from null values, set a text and clear it again, and expect no button at all. A third should revert and then save, and expect `DidChangeSomething` to be false for loaded values without surrounding whitespace.

@@ -2,7 +2,8 @@
  * Edits a project folder's Open Graph title, description and image. On the first parameter set it
  * looks up the folder by ProjectFolderId and loads its values through OpenGraphHelper twice: once
  * as the comparison baseline and once into three editable fields. Edits pass through property
- * setters that recompute whether the reset button is shown. Nothing is stored until the parent
+ * setters that recompute whether the reset and revert buttons are shown; reverting goes back to
+ * the baseline, resetting empties the fields. Nothing is stored until the parent
  * calls SaveChanges, which compares each field with the baseline to set DidChangeSomething and
  * then writes all three values back to the folder.
  */
@@ -101,12 +102,14 @@
     }
 
     /// <summary>
-    /// Baseline for change detection; it stays null if the folder was not found, so any non-null
-    /// value then counts as a change.
+    /// Baseline for change detection and the state that Revert brings back; it stays null if the
+    /// folder was not found, so any non-null value then counts as a change.
     /// </summary>
     private OpenGraphValuesModel _initialValues;
 
     private bool buttonResetVisible;
+
+    private bool buttonRevertVisible;
 
     #endregion
 
@@ -117,6 +120,16 @@
         // Example: a title "X" with an empty description and no image gives true. After Reset,
         // with title "" and image null, it gives false and the button disappears.
         buttonResetVisible = !string.IsNullOrEmpty(openGraphTitle) || !string.IsNullOrEmpty(openGraphDescription) || !string.IsNullOrEmpty(openGraphImageOid);
+        buttonRevertVisible = isEdited(openGraphTitle, _initialValues?.Title) || isEdited(openGraphDescription, _initialValues?.Description) || isEdited(openGraphImageOid, _initialValues?.ImageOid);
+    }
+
+    /// <summary>
+    /// Null and empty look the same in the form, so they count as equal here. Example: a title
+    /// loaded as null, typed into and emptied again does not offer the revert button.
+    /// </summary>
+    private static bool isEdited(string current, string initial)
+    {
+        return (current ?? string.Empty) != (initial ?? string.Empty);
     }
 
     /// <summary>
@@ -217,6 +230,18 @@
         this.openGraphTitle = String.Empty;
         this.openGraphDescription = String.Empty;
         this.openGraphImageOid = null;
+        updateUi();
+    }
+
+    /// <summary>
+    /// Discards the edits, including a preceding Reset, by putting the loaded values back into the
+    /// local fields; the folder itself is not touched.
+    /// </summary>
+    private void Revert()
+    {
+        this.openGraphTitle = _initialValues?.Title;
+        this.openGraphDescription = _initialValues?.Description;
+        this.openGraphImageOid = _initialValues?.ImageOid;
         updateUi();
     }
 
@@ -316,18 +341,31 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Reset button.
-        if (buttonResetVisible)
+        // Revert button on the left, reset button on the right. They are kept apart so that the
+        // revert button does not appear under the pointer when a click on reset hides that button.
+        if (buttonRevertVisible || buttonResetVisible)
         {
             builder.OpenElement(51, "div");
             builder.AddAttribute(52, "class", "d-flex justify-content-end");
-            builder.OpenElement(53, "a");
-            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
-            builder.AddAttribute(55, "title", "Zurücksetzen auf globale Werte");
-            builder.AddAttribute(56, "class", "btn btn-outline-secondary");
-            builder.AddMarkupContent(57, "<i class=\"bi bi-arrow-counterclockwise zp-btn-only-icon\"></i>");
+            if (buttonRevertVisible)
+            {
+                builder.OpenElement(53, "a");
+                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Revert));
+                builder.AddAttribute(55, "title", "Änderungen verwerfen und geladene Werte wiederherstellen");
+                builder.AddAttribute(56, "class", "btn btn-outline-secondary me-auto");
+                builder.AddMarkupContent(57, "<i class=\"bi bi-arrow-return-left zp-btn-only-icon\"></i>");
+                builder.CloseElement();
+            }
+            if (buttonResetVisible)
+            {
+                builder.OpenElement(58, "a");
+                builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+                builder.AddAttribute(60, "title", "Zurücksetzen auf globale Werte");
+                builder.AddAttribute(61, "class", "btn btn-outline-secondary");
+                builder.AddMarkupContent(62, "<i class=\"bi bi-arrow-counterclockwise zp-btn-only-icon\"></i>");
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            builder.CloseElement();
         }
     }
 
